Reading table details from a dictionary breaks on numbers of the wrong boxed type. Every numeric field and every pot is unboxed with a direct long cast, so a value that arrives as an int, a double such as 1500.0, or any other numeric type throws InvalidCastException and the whole table detail is lost. A key that is present but null throws as well, although an absent key is accepted. Numeric fields and pots should take any numeric value that holds a whole number. A null numeric field should count as absent. Genuinely bad values should still fail clearly.

The dictionary parser in fromJson reads each numeric key with an unboxing cast. It uses `(long)jsonData["totPotAmt"]` for long fields and `(int)(long)jsonData["minNoOfPlayers"]` for int fields, and each pot gets `(long)` on its list entry. Unboxing in C# only succeeds when the boxed type matches exactly. A boxed int 200 under "bigBlind" therefore throws InvalidCastException, even though 200 is a perfectly good blind. The existing comments say so openly: numbers are assumed to arrive boxed as long, and a boxed int or double would throw.

That assumption depends on whatever built the dictionary. Poller hands its parsed JSON straight to fromJson, and the game server stub builds its table details as a Dictionary<string, object> by hand. Code like that easily puts an int where this parser demands a long. A JSON decoder may also produce a double for a number written as 1500.0. Any of these makes the whole table detail fail over one field, and the right fix belongs here, in the one place that interprets the values.

There is a second, smaller gap. Each numeric block is guarded only by ContainsKey. A key that is present with a null value falls into the unboxing cast and throws NullReferenceException. The pots key already has an explicit `!= null` check, so the file treats null as absent in one place but not in the others. For every numeric field I want a null value to mean the same as a missing key.

One alternative is to widen each cast in place, for example by testing `is int` before `is long` at every site. That would spread the same dozen lines across about twenty fields and the pots loop. Calling System.Convert.ToInt64 directly at each site is another option, but it accepts strings and silently rounds 250.5 to 250 (banker's rounding). A pot that quietly loses half a chip is worse than one that fails. I will put the conversion in one private helper, ToLong. It returns a long as-is and widens the integral types through Convert.ToInt64. For double, float and decimal it first checks that the value is whole, then converts. Anything else, including strings and null, throws InvalidCastException with a message that names the type or says null.

On top of ToLong sits ReadLong(jsonData, key, fallback). It returns the fallback when the key is absent or its value is null, and otherwise returns ToLong of the value. Every numeric field becomes a single assignment such as `data.table.bigBlind = ReadLong(jsonData, "bigBlind", data.table.bigBlind)`. I pass the field's current value as the fallback so an absent key keeps whatever the field already holds. Passing 0 would overwrite a non-zero default that Table might declare. The Table fields are probably plain long and int, as the existing assignments suggest, so passing them as a long fallback compiles.

The int fields keep their narrowing exactly as before: `(int)ReadLong(...)`. The old comment says values above int.MaxValue wrap silently, and I keep that behaviour rather than start throwing OverflowException. Narrowing is not what this task is about. I merge that comment into one comment above the first numeric reads, which states both the new leniency and the unchanged wrapping.

I leave the string and bool reads alone. "speed", "tableName", "ownerId", "isSitNgo" and "tournamentStarted" keep their exact `if (ContainsKey)` blocks and casts. The order of reads also stays the same, with speed still read before totPotAmt and the bools between the blinds and the fees. So when something does throw, the first offending key is still the one that throws.

The pots loop also gets a local for the list. It casts `(List<object>)jsonData["pots"]` once and reads entries from that local instead of re-casting per element, and each entry goes through ToLong. This changes the exception for a null pot entry. Today `(long)null` throws NullReferenceException; now ToLong throws InvalidCastException saying it got null. I think that is the better message, though infinite and out-of-range values also change exception type, from InvalidCastException to OverflowException. Unlike a null field, a null pot entry is not skipped, because dropping it would shift the positions of the remaining pots.

For floating values I compare against System.Math.Truncate. That also catches NaN, because NaN != NaN makes the whole-number test fail and gives InvalidCastException. Infinity passes the truncate test, since Truncate of infinity is infinity, but Convert.ToInt64 then throws OverflowException. The same happens for finite doubles beyond the long range and for a ulong above long.MaxValue. Overflow is an honest answer for those, and they are not realistic chip counts anyway. Decimals are routed through Convert.ToDouble for the check. That is exact for any value a table would hold and keeps the helper short.

Some examples. Take { "bigBlind": 200 } with 200 boxed as int. Today this throws InvalidCastException at the bigBlind cast and no TableDetail comes back. Afterwards table.bigBlind is 200. { "totPotAmt": 1500.0 } as a double throws today and gives totPotAmt 1500 afterwards. { "dealerSeatNo": null } throws NullReferenceException today and afterwards leaves dealerSeatNo at 0, as if the key were missing. { "pots": [100, 250.5] } throws InvalidCastException on the first, int, entry today. Afterwards the first entry is accepted and the second throws InvalidCastException "Expected a whole number but got 250.5".

What callers get today for input that already works must not change. A dictionary with every number boxed as long takes the first branch of ToLong, which is the same unboxing as now, so every field ends up with the same value. Absent keys still leave fields at their defaults, because the fallback is the field's own value. data.table and data.communityCards are still always created, and players are still built the same way. The return type and the public field names are untouched, so Poller's assignment and the main menu's tableDetail field are unaffected.

fromLitJson stays out of scope. It works on JsonData and its own explicit conversions, and its required-key, log-and-return-partial behaviour is a separate question. Mixing it into this work would blur what changes for the dictionary path.

A test should pin down several things. A dictionary with every numeric field boxed as long must give the same TableDetail as before. The same dictionary with values boxed as int, short, double (whole) and decimal (whole) must give identical fields. A null for each numeric key must leave the field at its default. A fractional double, a string and a null inside "pots" must each throw InvalidCastException. A long above int.MaxValue under "tableId" must still wrap as it does now.

@@ -70,14 +70,15 @@
 		}
 
 		// Every key is optional here; an absent key leaves the field at its default (0, false or
-		// null) rather than failing.
+		// null) rather than failing. For numeric fields a null value counts as absent.
 		TableDetail data = new TableDetail ();
 		if (jsonData.ContainsKey("pots") && jsonData["pots"] != null) {
-			// Numbers in this dictionary arrive boxed as long, so each pot is unboxed with a
-			// direct long cast; a boxed int or double here would throw InvalidCastException.
-			data.pots = new long[((List<object>)jsonData["pots"]).Count];
+			// Each pot may arrive boxed as any numeric type (long, int, double and so on); floating
+			// values must be whole numbers. A null or non-numeric entry throws InvalidCastException.
+			List<object> rawPots = (List<object>)jsonData["pots"];
+			data.pots = new long[rawPots.Count];
 			for (int i = 0; i < data.pots.Length; i++) {
-				data.pots[i] = (long)((List<object>)jsonData["pots"])[i];
+				data.pots[i] = ToLong(rawPots[i]);
 			}
 		}
 		// The table is always created, even when no table keys are present, so callers can read
@@ -86,64 +87,33 @@
 		if (jsonData.ContainsKey("speed")) {
 			data.table.speed = (string)jsonData ["speed"];
 		}
-		if (jsonData.ContainsKey("totPotAmt")) {
-			data.totPotAmt = (long)jsonData ["totPotAmt"];
-		}
-		if (jsonData.ContainsKey("minNoOfPlayers")) {
-			// Integer fields are unboxed as long first and then narrowed to int; a direct (int)
-			// cast on a boxed long would throw. Values above int.MaxValue wrap silently.
-			data.minNoOfPlayers = (int)(long)jsonData ["minNoOfPlayers"];
-		}
-		if (jsonData.ContainsKey("playInterval")) {
-			data.playInterval = (int)(long)jsonData ["playInterval"];
-		}
-		if (jsonData.ContainsKey("tableId")) {
-			data.table.tableId = (int)(long)jsonData ["tableId"];
-		}
+		// Numeric fields accept any boxed numeric type; an absent key or a null value keeps the
+		// current value. Integer fields are read as long and then narrowed to int, so values above
+		// int.MaxValue wrap silently.
+		data.totPotAmt = ReadLong(jsonData, "totPotAmt", data.totPotAmt);
+		data.minNoOfPlayers = (int)ReadLong(jsonData, "minNoOfPlayers", data.minNoOfPlayers);
+		data.playInterval = (int)ReadLong(jsonData, "playInterval", data.playInterval);
+		data.table.tableId = (int)ReadLong(jsonData, "tableId", data.table.tableId);
 		if (jsonData.ContainsKey("tableName")) {
 			data.table.tableName = (string)jsonData ["tableName"];
 		}
-		if (jsonData.ContainsKey("bigBlind")) {
-			data.table.bigBlind = (long)jsonData ["bigBlind"];
-		}
-		if (jsonData.ContainsKey("smallBlind")) {
-			data.table.smallBlind = (long)jsonData ["smallBlind"];
-		}
-		if (jsonData.ContainsKey("minBuyIn")) {
-			data.table.minBuyIn = (long)jsonData ["minBuyIn"];
-		}
-		if (jsonData.ContainsKey("maxBuyIn")) {
-			data.table.maxBuyIn = (long)jsonData ["maxBuyIn"];
-		}
+		data.table.bigBlind = ReadLong(jsonData, "bigBlind", data.table.bigBlind);
+		data.table.smallBlind = ReadLong(jsonData, "smallBlind", data.table.smallBlind);
+		data.table.minBuyIn = ReadLong(jsonData, "minBuyIn", data.table.minBuyIn);
+		data.table.maxBuyIn = ReadLong(jsonData, "maxBuyIn", data.table.maxBuyIn);
 		if (jsonData.ContainsKey("isSitNgo")) {
 			data.table.isSitNgo = (bool)jsonData ["isSitNgo"];
 		}
 		if (jsonData.ContainsKey("tournamentStarted")) {
 			data.table.tournamentStarted = (bool)jsonData ["tournamentStarted"];
 		}
-		if (jsonData.ContainsKey("entryFee")) {
-			data.table.entryFee = (long)jsonData ["entryFee"];
-		}
-		if (jsonData.ContainsKey("dealerFee")) {
-			data.table.dealerFee = (long)jsonData ["dealerFee"];
-		}
-		if (jsonData.ContainsKey("totNoOfSeats")) {
-			data.table.totNoOfSeats = (int)(long)jsonData ["totNoOfSeats"];
-		}
-		if (jsonData.ContainsKey("tableNo")) {
-			data.table.tableNo = (int)(long)jsonData ["tableNo"];
-		}
-		if (jsonData.ContainsKey("casinoNo")) {
-			data.table.casinoNo = (int)(long)jsonData ["casinoNo"];
-		}
-
-		if (jsonData.ContainsKey("blindBetLimit")) {
-			data.table.blindBetLimit = (long)jsonData ["blindBetLimit"];
-		}
-
-		if (jsonData.ContainsKey("potLimit")) {
-			data.table.potLimit = (long)jsonData ["potLimit"];
-		}
+		data.table.entryFee = ReadLong(jsonData, "entryFee", data.table.entryFee);
+		data.table.dealerFee = ReadLong(jsonData, "dealerFee", data.table.dealerFee);
+		data.table.totNoOfSeats = (int)ReadLong(jsonData, "totNoOfSeats", data.table.totNoOfSeats);
+		data.table.tableNo = (int)ReadLong(jsonData, "tableNo", data.table.tableNo);
+		data.table.casinoNo = (int)ReadLong(jsonData, "casinoNo", data.table.casinoNo);
+		data.table.blindBetLimit = ReadLong(jsonData, "blindBetLimit", data.table.blindBetLimit);
+		data.table.potLimit = ReadLong(jsonData, "potLimit", data.table.potLimit);
 
 		if (jsonData.ContainsKey("ownerId")) {
 			data.table.ownerId = (string)jsonData ["ownerId"];
@@ -167,17 +137,9 @@
 			}
 		}
 
-		if (jsonData.ContainsKey("dealerSeatNo")) {
-			data.dealerSeatNo = (int)(long)jsonData ["dealerSeatNo"];
-		}
-
-		if (jsonData.ContainsKey("curPlayerSeatNo")) {
-			data.curPlayerSeatNo = (int)(long)jsonData ["curPlayerSeatNo"];
-		}
-
-		if (jsonData.ContainsKey("curPlayerDuration")) {
-			data.curPlayerDuration = (int)(long)jsonData ["curPlayerDuration"];
-		}
+		data.dealerSeatNo = (int)ReadLong(jsonData, "dealerSeatNo", data.dealerSeatNo);
+		data.curPlayerSeatNo = (int)ReadLong(jsonData, "curPlayerSeatNo", data.curPlayerSeatNo);
+		data.curPlayerDuration = (int)ReadLong(jsonData, "curPlayerDuration", data.curPlayerDuration);
 
 		return data;
 	}
@@ -246,4 +208,36 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Reads an optional whole number; an absent key or a null value gives back the fallback.
+	/// </summary>
+	private static long ReadLong(Dictionary<string, object> jsonData, string key, long fallback)
+	{
+		if (!jsonData.ContainsKey(key) || jsonData[key] == null) {
+			return fallback;
+		}
+		return ToLong(jsonData[key]);
+	}
+
+	/// <summary>
+	/// Converts a boxed number of any built-in numeric type to long. Floating values must be whole.
+	/// </summary>
+	private static long ToLong(object raw)
+	{
+		if (raw is long) {
+			return (long)raw;
+		}
+		if (raw is int || raw is short || raw is byte || raw is sbyte || raw is ushort || raw is uint || raw is ulong) {
+			return System.Convert.ToInt64(raw);
+		}
+		if (raw is double || raw is float || raw is decimal) {
+			double d = System.Convert.ToDouble(raw);
+			if (d != System.Math.Truncate(d)) {
+				throw new System.InvalidCastException("Expected a whole number but got " + d);
+			}
+			return System.Convert.ToInt64(d);
+		}
+		throw new System.InvalidCastException("Expected a number but got " + (raw == null ? "null" : raw.GetType().Name));
+	}
 }
